The race manager has no idea what stage a race is in. Checkpoints count before the countdown ends and keep counting after the race is over. The win and loss handlers fire every time they are called. As a result, a player who crosses the finish again after winning can get a second win effect, or even a level failure once an opponent arrives. StartRace can also run its countdown twice. The race should go from waiting, to countdown, to running, to exactly one result. Its stage and elapsed race time should be readable. A duplicate manager that is being destroyed should not announce a race.

Right now RaceManager is mostly a pass-through. Awake records the checkpoint total. StartRace plays the countdown and sends the AI runners off. RaceWin and RaceLost spawn a particle effect, hand off to GamePlay and fire their events. CountCheckpoints and IsCompleted are plain get/set properties that the finish trigger drives. None of these members knows whether the race has started or already ended, so every call takes effect whenever it arrives.

The finish trigger relies on the manager far more than the manager defends itself. On each player contact it increments CountCheckpoints, writes it to the counter text, and calls RaceWin as soon as the count reaches totalCheckpoints. Once IsCompleted is true, a player contact calls RaceLost instead. An opponent contact sets IsCompleted if it is not set yet. Follow this with three checkpoints. The player reaches the third one and RaceWin runs. If the player touches the trigger again, the count becomes 4, and 4 >= 3 calls RaceWin a second time. That spawns a second win effect, starts a second PerformAction coroutine and invokes eventRaceWin again.

The worse case comes from IsCompleted. RaceWin never sets it. After the player wins, an opponent still reaching the finish sets IsCompleted to true. The next player contact then goes down the RaceLost branch and calls GamePlay.ins.LevelFail(10f) on a race the player already won. Nothing in the present code stops that sequence. Checkpoints also count before the countdown has said "Go", because the setter accepts any value at any time.

The fix is a small lifecycle inside the manager: a RacePhase with Waiting, Countdown, Running, Won and Lost, exposed read-only as Phase, plus an IsRunning shortcut. Each entry point checks the phase before it acts. I prefer this to patching the finish trigger, for two reasons. The manager is the one owner of the race outcome. And any other trigger that someone wires up later would have to repeat the same checks. A single bool such as "finished" would handle the double win, but it would not cover counting before the start or a second StartRace, and the states would end up encoded in several flags.

I could reuse IsCompleted as the "race over" flag, but it already means something narrower: the finish trigger sets it when an opponent gets there first. So I keep its meaning and only make it consistent. RaceWin sets the backing field to true, so after a win the opponent branch (which requires !IsCompleted) no longer fires. A later player contact then falls into RaceLost, which now returns at once because the phase is Won. RaceLost sets it too, although on the normal path it is already true by then.

The two settable properties become guarded. CountCheckpoints ignores any assignment while the race is not running. It also clamps to the range 0 to totalCheckpoints, so the counter text can never show more checkpoints than exist. IsCompleted ignores assignments while not running as well. Awake can no longer go through these setters to reset, since the phase is Waiting at that moment. So Awake writes _countCheckpoints and isCompleted directly, and it sets Phase to Waiting first.

StartRace is a coroutine that GamePlay starts with StartCoroutine. If it is not in Waiting, it yields break at once, so a second call cannot restart the countdown or retarget the runners. Otherwise it moves to Countdown before "Ready". It switches to Running right after showing "Go. RUN!!", before the AI runners get startCheckPoint and before eventRaceStart fires, so any listener on that event already sees a running race. The 1.51 s waits stay as they are, so the timings in the doc comment still hold. I only add a sentence saying the coroutine does nothing unless the race is waiting.

Elapsed time belongs to the same picture of the race state. When the phase becomes Running I store Time.time in raceStartTime. When Won or Lost is reached I store raceEndTime. RaceTime returns 0 before the start, the live difference while running, and the frozen difference after the result. If the coroutine starts at time 0, Go happens at about 6.04 s. A win at 46.04 s then gives a RaceTime of 40 from that point on, no matter how long the result screen stays up. I compute it on demand instead of accumulating in Update, so the empty Update stays untouched and nothing drifts with frame time.

Awake has a second lifecycle flaw, and the existing comment admits it. A duplicate calls Destroy, but Destroy only takes effect at the end of the frame, so the duplicate still invokes eventRace and counts waypoints. Returning right after Destroy stops a manager that is about to vanish from announcing a race. The comment is rewritten to say so. The singleton handling itself stays the same: the first instance becomes ins.

Some edge cases need care. RaceWin and RaceLost print and act only after the guard, so a rejected call leaves no trace, not even the debug print. A race lost during the countdown cannot happen anymore. That is correct, because the AI runners have no target until Go. Clamping with Mathf.Clamp when totalCheckpoints is 0 forces the count to 0. Then the finish trigger's 0 >= 0 check would call RaceWin on the first player contact while running, which is the same behaviour as today. One visible difference for the finish trigger: after a win its counter text stays at the total instead of climbing, because RaceWin has set IsCompleted, so the player branch that increments is no longer reached. That is the intended outcome.

The new enum is nested in RaceManager, so it adds no top-level name. Phase has a private setter, so only the manager moves the race forward. Every call the program already makes keeps compiling. GamePlay reads totalCheckpoints and starts StartRace. The finish trigger reads and writes CountCheckpoints and IsCompleted and calls RaceWin and RaceLost. The only new behaviour is that some of those calls are now refused when they come at the wrong stage. The file header is rewritten to describe the phases and the guarded setters, because its old last sentence would otherwise suggest that the outside setters always take effect.

A test should pin down the following. Assigning CountCheckpoints before StartRace reaches Go leaves it at 0. A second RaceWin after the first invokes eventRaceWin only once. After a win, setting IsCompleted and calling RaceLost changes nothing and fires no eventRaceLose. Starting StartRace twice runs only one countdown. Phase goes Waiting, Countdown, Running, Won. RaceTime stays fixed once the phase is Won.

On a second example, the lose path: the opponent reaches the finish while the race is running, so IsCompleted becomes true. The player's next contact calls RaceLost, which sets Phase to Lost, records the end time, spawns the effect and calls LevelFail(10f), exactly as today. Any further player contact calls RaceLost again. Today that would call LevelFail a second time. Now it returns before doing anything.

@@ -1,9 +1,12 @@
 /*
  * Runs one race. Awake keeps a single static instance, fires eventRace and counts the MWayPoint
- * children of WaypointHolder as checkpoints. StartRace shows a countdown, points every AI runner
- * at the start checkpoint and fires eventRaceStart. RaceWin and RaceLost spawn an effect from
- * GamePlay's particles, hand off to GamePlay and fire their events. CountCheckpoints and
- * IsCompleted are only set from outside this class.
+ * children of WaypointHolder as checkpoints. A race moves through Waiting, Countdown, Running and
+ * then Won or Lost. StartRace shows a countdown, points every AI runner at the start checkpoint,
+ * switches to Running and fires eventRaceStart. RaceWin and RaceLost only act while the race is
+ * running, so the outcome is settled once; they spawn an effect from GamePlay's particles, hand
+ * off to GamePlay and fire their events. CountCheckpoints and IsCompleted are set from outside
+ * this class and ignore changes made while the race is not running. RaceTime gives the time since
+ * "Go", frozen once the race is won or lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +22,58 @@
     public static RaceManager ins;
     public int totalCheckpoints { get; private set; }
 
+    public enum RacePhase { Waiting, Countdown, Running, Won, Lost }
+
+    public RacePhase Phase { get; private set; }
+    public bool IsRunning
+    {
+        get { return Phase == RacePhase.Running; }
+    }
+
+    float raceStartTime, raceEndTime;
+    public float RaceTime
+    {
+        get
+        {
+            if (Phase == RacePhase.Running)
+            {
+                return Time.time - raceStartTime;
+            }
+            if (Phase == RacePhase.Won || Phase == RacePhase.Lost)
+            {
+                return raceEndTime - raceStartTime;
+            }
+            return 0f;
+        }
+    }
+
     int _countCheckpoints;
     public int CountCheckpoints
     {
         get { return _countCheckpoints; }
-        set { _countCheckpoints = value; }
+        set
+        {
+            // Checkpoints only count while the race runs, and never beyond the total.
+            if (!IsRunning)
+            {
+                return;
+            }
+            _countCheckpoints = Mathf.Clamp(value, 0, totalCheckpoints);
+        }
     }
     bool isCompleted;
     public bool IsCompleted
     {
         get { return isCompleted; }
-        set { isCompleted = value; }
+        set
+        {
+            // Only a running race can be completed from outside.
+            if (!IsRunning)
+            {
+                return;
+            }
+            isCompleted = value;
+        }
     }
 
     MWayPoint[] wayPoints;
@@ -44,29 +88,38 @@
 
     void Awake()
     {
-        // Destroy takes effect at the end of the frame, so the rest of Awake still runs on a
-        // duplicate instance.
         if (ins == null)
         {
             ins = this;
         }
         else
         {
+            // Destroy takes effect at the end of the frame, so a duplicate leaves here instead of
+            // announcing a second race.
             Destroy(gameObject);
-        }
+            return;
+        }
+        Phase = RacePhase.Waiting;
         eventRace.Invoke();
         wayPoints = WaypointHolder.GetComponentsInChildren<MWayPoint>();
         totalCheckpoints = wayPoints.Length;
-        CountCheckpoints = 0;
+        _countCheckpoints = 0;
+        isCompleted = false;
 
     }
 
     /// <summary>
     /// This is a coroutine and must be started with StartCoroutine. With four 1.51 s waits, "Go.
-    /// RUN!!" appears about 6.04 s in, and the text hides about 7.55 s in.
+    /// RUN!!" appears about 6.04 s in, and the text hides about 7.55 s in. It does nothing unless
+    /// the race is still waiting, so the countdown runs only once.
     /// </summary>
     public IEnumerator StartRace()
     {
+        if (Phase != RacePhase.Waiting)
+        {
+            yield break;
+        }
+        Phase = RacePhase.Countdown;
         txtMsg.text = "Ready";
         txtMsg.gameObject.SetActive(true);
         GlobalAudioPlayer.audioPlayer.playSFX("Countdown");
@@ -78,6 +131,8 @@
         ShowText("3");
         yield return new WaitForSeconds(1.51f);
         ShowText("Go. RUN!!");
+        Phase = RacePhase.Running;
+        raceStartTime = Time.time;
 
         for (int i = 0; i < animalAI.Length; i++)
         {
@@ -96,6 +151,14 @@
 
     public void RaceWin()
     {
+        // Only a running race can be won, and only once.
+        if (!IsRunning)
+        {
+            return;
+        }
+        Phase = RacePhase.Won;
+        raceEndTime = Time.time;
+        isCompleted = true;
         print("RaceWon");
         // The win effect lives for destroyTime, and PerformAction receives destroyTime + 1, that
         // is 4.5 s, together with the quest number and EndPoint.
@@ -110,6 +173,14 @@
 
     public void RaceLost()
     {
+        // Only a running race can be lost, and only once.
+        if (!IsRunning)
+        {
+            return;
+        }
+        Phase = RacePhase.Lost;
+        raceEndTime = Time.time;
+        isCompleted = true;
         print("RaceLost");
         Destroy(Instantiate(GamePlay.ins.particles[2], GamePlay.ins.playerParticlPos.position, GamePlay.ins.playerParticlPos.rotation), 3.5f);
 
